When the app id in config changes, the home media service adds that app's web-app component to the app list even if the launcher details (title, icons) could not be fetched. The home row then gets an entry for which this change published no title, icons or type. An app should be added to the list only when its launcher details were obtained and published. If the lookup fails, the list should stay as it is, including any entry already there for that app, and the failure should still be logged. A successful lookup must behave exactly as today.

The handler in `OnChange` treats a qualifying config value in two steps. `CompIDDetails` asks `FSWebApp.AddToHome` for the label, the two icons and the background colour, and writes the launcher entries to `PreviewManager`. The string it returns then goes straight to `NetflixSetPosition`, which deals with the app list. The second step makes sense only if the first one worked, because the list entry needs a title and icons to present.

The cause is that `CompIDDetails` has no way of saying that it failed. When `AddToHome` returns false, the else branch logs a line and control falls through to the same final `return`, so the caller receives a normal-looking component id. `OnChange` passes it on without a condition. No exception is raised on this path, so the `catch` in `OnChange` doesn't help either: a lookup that reports failure through its return value is handled as if it had succeeded.

Take the value "abc". If the lookup succeeds, five entries are set under "abc" (focused_icon, unfocused_icon, stored_id, title and type) and the method returns "d/webapp@abc", which is then positioned. If the lookup fails, none of the five is set, yet the method still returns "d/webapp@abc" and it is positioned all the same. With the new behaviour the first case gives the same five entries and the same id. In the second case the method logs the same message and returns null, and `NetflixSetPosition` is not called.

I use null as the failure signal because the method is private, returns a string, and never returns null today, so the value is unambiguous. An out parameter with a bool result would also work, but it adds ceremony for a single caller. Throwing would be caught in `OnChange` and would keep the app out of the list, but it would log an exception for something `AddToHome` already reports as an ordinary outcome. I also don't want the null check inside `NetflixSetPosition`: its job is to choose a position for an id, and deciding whether there is anything to position belongs to the code that chains the steps.

Inside `CompIDDetails` I turn the condition around so that failure leaves early and the publishing code runs unindented below it. That puts the returned id right after the metadata it depends on, and makes it hard to reintroduce a path that returns an id without publishing. The order of the `Set` calls, their keys and the log text don't change.

An app that is already in the list needs a moment's thought. If its id comes through again and the lookup fails this time, the entry should stay, since it may well have been placed after an earlier success. Skipping the positioning step does exactly that, as nothing in this path removes entries. The comment on `NetflixSetPosition` says that an id already listed changes nothing, so that case ends as it does now.

There is a cost. After a failed lookup the app stays out of the list until the handler runs again with a lookup that succeeds, whereas today a bare entry appears at once. I accept that, because an entry with no published title or icons is probably worse for the viewer than a missing one. Retrying would need some trigger or timer, and it is a separate decision. Whether `AddToHome` fails for passing reasons, such as being called early after start-up, still has to be checked before anyone builds that. The component is created through its `Alloc` factory under its class id, and neither is affected.

A test should drive `OnChange` with a qualifying id and pin down three outcomes. A successful lookup publishes the five entries and lists "d/webapp@abc". A failed lookup with the app absent leaves the list untouched and publishes nothing. A failed lookup with the app already listed keeps that entry in place. The comments on the method and at the top of the class describe the old flow, so they have to change with it.

@@ -4,8 +4,9 @@
  * PreviewManager and places its web-app component in the app list. The constructor builds the
  * single element and the child-list control, initializes AutoIntializeManager and starts the clone
  * message port. Run registers the config listener and OnExit undoes each setup step. OnChange
- * chains NetflixAppCheck, CompIDDetails and NetflixSetPosition, logging rather than propagating
- * any exception they raise.
+ * chains NetflixAppCheck, CompIDDetails and NetflixSetPosition, leaving the app list alone when
+ * the launcher metadata cannot be obtained, and logging rather than propagating any exception
+ * they raise.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +136,28 @@
         }
 
         /// <summary>
-        /// The returned id is always "d/webapp@" plus the app id, for example "abc" gives
-        /// "d/webapp@abc". This happens even when AddToHome fails, in which case no preview
-        /// metadata is written.
+        /// Publishes the app's preview metadata and returns its component id, which is "d/webapp@"
+        /// plus the app id, for example "abc" gives "d/webapp@abc". When AddToHome fails, no
+        /// preview metadata is written and null is returned, so the caller must not place the app
+        /// in the list.
         /// </summary>
         private string CompIDDetails(string changedValue)
         {
             string label, focusIcon, unFocusIcon, focusBGColor;
-            if(FSWebApp.AddToHome(changedValue, out label, out focusIcon, out unFocusIcon, out focusBGColor))
-            {
-                PreviewManager previewManager = PreviewManager.GetInstance();
-                // Each entry is keyed by the app id. The stored_id entry repeats that same id.
-                previewManager.Set(changedValue, "focused_icon", focusIcon);
-                previewManager.Set(changedValue, "unfocused_icon", unFocusIcon);
-                previewManager.Set(changedValue, "stored_id", changedValue);
-                previewManager.Set(changedValue, "title", label);
-                previewManager.Set(changedValue, "type", "WebAppLauncher");
-            }
-            else
+            if(!FSWebApp.AddToHome(changedValue, out label, out focusIcon, out unFocusIcon, out focusBGColor))
             {
                 FSLogger.DebugC("Unanble to get NETFLIX webapp's WAS related details");
-            }
+                return null;
+            }
+
+            PreviewManager previewManager = PreviewManager.GetInstance();
+            // Each entry is keyed by the app id. The stored_id entry repeats that same id.
+            previewManager.Set(changedValue, "focused_icon", focusIcon);
+            previewManager.Set(changedValue, "unfocused_icon", unFocusIcon);
+            previewManager.Set(changedValue, "stored_id", changedValue);
+            previewManager.Set(changedValue, "title", label);
+            previewManager.Set(changedValue, "type", "WebAppLauncher");
+
             return "d/webapp" + "@" + changedValue;
         }
 
@@ -205,7 +207,10 @@
                             if(isNetflixApp == 1)
                             {
                                 string strNetflixCompId = CompIDDetails(changedValue);
-                                NetflixSetPosition(strNetflixCompId);
+                                // Without published metadata the tile would have no title or
+                                // icons, so the app list is left as it is.
+                                if(strNetflixCompId != null)
+                                    NetflixSetPosition(strNetflixCompId);
                             }
                         }
                         catch (Exception exc)
